The point tests only check points in the tables, or in the grid of the form that just added them. No test checks that the points grid follows adds, edits and deletes. No test checks that a reopened MOM shows its stored points, or that they stay locked until Edit and can then be edited. The missing-actionee test adds its point without pressing Edit first, which a user could not do, and it never shows that a valid point can still be added after the refusal. Points are the main content of a MOM, so these paths should be covered.

The points part of the form is tested in two places. AddEditAndDeletePoints adds two action items, edits one, views the other and deletes it. After the adds, the edit and the delete it reads MOM_DETAILS, MOM_AI_ACTIONEE or both. PointsFormRefusesActionItemWithoutActionee opens the points form with no actionees and checks the refusal message and that no row was stored. Apart from the checks on enabled items, the read-only flag and UI.Messages, every assertion in both tests goes to the database. None looks at gridMOM, which is what the user sees. The only code that touches the grid is SelectPoint, and it throws if a description is missing, so it proves a point exists but never that a deleted point has gone.

This leaves a real gap. A handler could write MOM_DETAILS correctly and then fail to refresh the grid, or reload it stale, and every current check would still pass. There is also no test that opens a MOM that already has points, so nothing shows that OpenMOM loads points from the tables at all. Every point test works on the frmMOM instance that NewMOM returned, and that instance may be holding the rows in memory.

I want one way to read the grid, next to SelectPoint and built like it. It takes the focused view as a GridView, walks row handles 0 to RowCount-1 and reads ITEM_DESCRIPTION from each data row. The grid's sort order belongs to the form and may not match ITEM_ID, so the helper returns the descriptions sorted ordinally. A check then reads "these points are shown" and does not depend on a column sort. It returns a string array, so an empty grid gives an empty array, and Assert.Empty can state that nothing is shown. It is internal static like the other helpers, so other test classes can use it, and the header comment that lists the shared helpers names it too.

I considered asserting straight on the grid's data source, as a DataTable. The form might bind something else, though, and would keep deleted rows with a row state. Reading through GetDataRow on visible handles matches what SelectPoint already relies on, so both helpers share the assumption that every handle is a data row, with no grouping. I say this in the comment.

With that helper, AddEditAndDeletePoints gets a grid check after each step that changes the points. After the two adds, the grid must show "J23 point one" and "J23 point two". In ordinal order 'o' sorts before 't', so that is also the order of the expected array. At the same point I check that MOM_AI_ACTIONEE holds AKUMAR and LCHEN for the MOM, one per point. The test already relies on that table having a MOM_ID column, because the final count of 2 filters on it. After the edit, the grid must show "J23 point one edited" and "J23 point two". After the delete, it must show only "J23 point one edited". Today the table is right after the delete, but a grid still showing point two would go unnoticed.

The read-only View step also gets sharper. Today the queued step records only whether txtDescription is ReadOnly. A read-only form that opened on the wrong point, or on an empty one, would still pass. The step will also capture the description text, and the test will require "J23 point two", the point selected just before. I update the comment above toolStripMenuItem6_Click to say that both values are recorded.

Next comes a new test for a MOM that is reopened. It creates T-MOM-24 through NewMOM, presses Edit and adds two points through FillPoint, with AKUMAR on the first and LCHEN on the second, then disposes that form. It opens the MOM again through OpenMOM, so the points can only come from the tables. Under the present code nothing covers this, and the grid of a reopened MOM could be empty without any test failing. With the new test the reopened grid must show "J24 point one" and "J24 point two".

In the same test I check that a reopened MOM starts with its points locked. AddEditAndDeletePoints already shows that Save leaves nbiAddActionItem disabled until Edit. OpenMOMByTypedReferenceNumber shows that a reopened draft has btnEdit enabled, which probably means it opens in view mode too. So I assert nbiAddActionItem is disabled after opening and enabled after btnEdit_Click.

Then I edit a reloaded point: select "J24 point one" and run FillPoint with "J24 point one edited", AKUMAR and LCHEN. This mirrors the edit in AddEditAndDeletePoints, where a point with AKUMAR re-picked with AKUMAR and LCHEN ends up with both. I do not test dropping an actionee. The picker may add to existing actionees rather than replace them, and nothing in this test class settles which. The expected results are a grid of "J24 point one edited" and "J24 point two". The actionee join on the edited description must return AKUMAR and LCHEN, using the same query shape the existing test uses.

PointsFormRefusesActionItemWithoutActionee has a weaker premise than it looks. It calls nbiAddActionItem_LinkClicked right after NewMOM. According to the comments in AddEditAndDeletePoints, that item is disabled at that moment. The handler is called directly, so the form opens anyway, but a user could never get there. If the locked state ever made the points form refuse for some other reason, this test would be probing the wrong thing. I press Edit first, as the other point tests do. The missing actionee is then the only reason left for the refusal.

That test also stops at the refusal. It does not show that the form still works after a refused point. I add three checks. After the refusal the grid shows nothing, so PointsShown gives an empty array. A second FillPoint, "With actionee" with AKUMAR, is then stored: the grid shows exactly that description and MOM_DETAILS holds one row for it. The existing assertions stay as they are. The refusal message must still be in UI.Messages, and no "No actionee" row may be stored. The second add only appends messages, so Assert.Contains still holds.

Because FillPoint closes the points form when Save leaves it open, the refused form does not block the second UI.On step. FillPoint already handles this, so the helper needs no change. The new test uses its own reference, T-MOM-24, and its own descriptions, so its actionee join cannot match rows from the J23 test or from the refusal test. Those match on their own descriptions.

The risks are grid assumptions I cannot settle from this class. PointsShown, like SelectPoint, assumes FocusedView is a GridView and that every row handle has a data row. If the grid groups rows, both helpers fail in the same way. The locked-after-open assertion rests on the reading of btnEdit above, so it is probably right but should be checked against the form if it fails. No existing assertion is removed or relaxed. Only new checks are added, plus a realistic Edit step before adding a point.

@@ -3,8 +3,9 @@
  * calling its private handlers by name through UI.Call. Dialogs such as the board search, the user
  * picker and the points form are answered by steps queued with UI.On or UI.Pick before the handler
  * that opens them. The internal helpers NewMOM, OpenMOM, SelectPoint and FillPoint are shared by
- * the tests here and can be used by other test classes. Results are checked against the tables and
- * against UI.Messages, and Dispose calls UI.Release after every test.
+ * the tests here and can be used by other test classes, as is PointsShown, which reads the points
+ * grid. Results are checked against the tables, the points grid and UI.Messages, and Dispose calls
+ * UI.Release after every test.
  */
 using System;
 using System.Data;
@@ -194,6 +195,16 @@
             oView.SelectRow(iRow);
         }
 
+        /// <summary>The descriptions of the points shown in the points grid, sorted ordinally.</summary>
+        internal static string[] PointsShown(frmMOM oForm)
+        {
+            DevExpress.XtraGrid.Views.Grid.GridView oView = (DevExpress.XtraGrid.Views.Grid.GridView)UI.Get<DevExpress.XtraGrid.GridControl>(oForm, "gridMOM").FocusedView;
+            // As in SelectPoint, every row handle from 0 to RowCount-1 is taken to be a data row.
+            // Sorting keeps the checks independent of the grid's own sort order.
+            return Enumerable.Range(0, oView.RowCount).Select(i => oView.GetDataRow(i)["ITEM_DESCRIPTION"].ToString())
+                .OrderBy(s => s, StringComparer.Ordinal).ToArray();
+        }
+
         /// <summary>Fills the point form as an action item, ticks the actionees in the user picker and saves it.</summary>
         internal static void FillPoint(frmMOMPointsAdd f, string sDescription, params string[] asActionees)
         {
@@ -231,6 +242,10 @@
                 UI.Call(oForm, "nbiAddActionItem_LinkClicked", null, null);
                 Assert.Equal(new object[] { "J23 point one", "J23 point two" },
                     UI.Rows(oTools, "SELECT ITEM_DESCRIPTION FROM MOM_DETAILS WHERE MOM_ID = @p0 AND ITEM_TYPE = 1 ORDER BY ITEM_ID", iMomId).Rows.Cast<DataRow>().Select(r => r[0]));
+                // The grid shows both new points, and each point's actionee is stored against the MOM.
+                Assert.Equal(new[] { "J23 point one", "J23 point two" }, PointsShown(oForm));
+                Assert.Equal(new object[] { "AKUMAR", "LCHEN" },
+                    UI.Rows(oTools, "SELECT ACTIONEE FROM MOM_AI_ACTIONEE WHERE MOM_ID = @p0 ORDER BY 1", iMomId).Rows.Cast<DataRow>().Select(r => r[0]));
 
                 SelectPoint(oForm, "J23 point one");
                 // Editing point one sets its actionees to both AKUMAR and LCHEN.
@@ -238,6 +253,9 @@
                 UI.Call(oForm, "nbiEditActionItem_LinkClicked", null, null);
                 Assert.Equal(new object[] { "AKUMAR", "LCHEN" },
                     UI.Rows(oTools, "SELECT a.ACTIONEE FROM MOM_AI_ACTIONEE a JOIN MOM_DETAILS d ON d.ITEM_ID = a.ITEM_ID WHERE d.ITEM_DESCRIPTION = 'J23 point one edited' ORDER BY 1").Rows.Cast<DataRow>().Select(r => r[0]));
+
+                // The edited description replaces point one in the grid.
+                Assert.Equal(new[] { "J23 point one edited", "J23 point two" }, PointsShown(oForm));
 
                 // View, on the point's menu, opens it read-only.
                 SelectPoint(oForm, "J23 point two");
@@ -246,11 +264,19 @@
                 UI.Call(oForm, "cmuActItem_Opening", null, new System.ComponentModel.CancelEventArgs());
                 Assert.True(UI.Get<ToolStripMenuItem>(oForm, "ViewToolStripItem").Enabled);
                 bool bReadOnly = false;
-                UI.On<frmMOMPointsAdd>(f => { bReadOnly = UI.Get<TextBox>(f, "txtDescription").ReadOnly; f.Close(); });
+                string sShown = null;
+                UI.On<frmMOMPointsAdd>(f =>
+                {
+                    TextBox oDescription = UI.Get<TextBox>(f, "txtDescription");
+                    bReadOnly = oDescription.ReadOnly;
+                    sShown = oDescription.Text;
+                    f.Close();
+                });
                 // This menu handler opens the points form for the selected point; the queued step
-                // records whether the description is read-only.
+                // records whether the description is read-only and which description is shown.
                 UI.Call(oForm, "toolStripMenuItem6_Click", null, EventArgs.Empty);
                 Assert.True(bReadOnly);
+                Assert.Equal("J23 point two", sShown);
 
                 // The delete acts on point two, which is still selected.
                 UI.Call(oForm, "mnuDeleteItem_Click", null, EventArgs.Empty);
@@ -258,7 +284,40 @@
                     UI.Rows(oTools, "SELECT ITEM_DESCRIPTION FROM MOM_DETAILS WHERE MOM_ID = @p0", iMomId).Rows.Cast<DataRow>().Select(r => r[0]));
                 // Point one's two actionees remain and point two's actionee row is gone with it.
                 Assert.Equal(2, UI.Rows(oTools, "SELECT * FROM MOM_AI_ACTIONEE WHERE MOM_ID = @p0", iMomId).Rows.Count);
-            }
+                // The deleted point is gone from the grid as well.
+                Assert.Equal(new[] { "J23 point one edited" }, PointsShown(oForm));
+            }
+        }
+
+        [Fact]
+        public void ReopenedMOMShowsItsPointsLockedUntilEdit()
+        {
+            Shared.Tools oTools = UI.Session("JSMITH");
+            using (frmMOM oForm = NewMOM(oTools, "T-MOM-24", "J24 subject"))
+            {
+                UI.Call(oForm, "btnEdit_Click", null, EventArgs.Empty);
+                UI.On<frmMOMPointsAdd>(f => FillPoint(f, "J24 point one", "AKUMAR"));
+                UI.Call(oForm, "nbiAddActionItem_LinkClicked", null, null);
+                UI.On<frmMOMPointsAdd>(f => FillPoint(f, "J24 point two", "LCHEN"));
+                UI.Call(oForm, "nbiAddActionItem_LinkClicked", null, null);
+            }
+            // A second form can only show the points it loads from the tables.
+            using (frmMOM oForm = OpenMOM(oTools, "T-MOM-24"))
+            {
+                Assert.Equal(new[] { "J24 point one", "J24 point two" }, PointsShown(oForm));
+                // As after Save, the points of a reopened MOM stay locked until Edit.
+                Assert.False(UI.Get<DevExpress.XtraNavBar.NavBarItem>(oForm, "nbiAddActionItem").Enabled);
+                UI.Call(oForm, "btnEdit_Click", null, EventArgs.Empty);
+                Assert.True(UI.Get<DevExpress.XtraNavBar.NavBarItem>(oForm, "nbiAddActionItem").Enabled);
+
+                // A reloaded point is edited like a new one.
+                SelectPoint(oForm, "J24 point one");
+                UI.On<frmMOMPointsAdd>(f => FillPoint(f, "J24 point one edited", "AKUMAR", "LCHEN"));
+                UI.Call(oForm, "nbiEditActionItem_LinkClicked", null, null);
+                Assert.Equal(new[] { "J24 point one edited", "J24 point two" }, PointsShown(oForm));
+            }
+            Assert.Equal(new object[] { "AKUMAR", "LCHEN" },
+                UI.Rows(oTools, "SELECT a.ACTIONEE FROM MOM_AI_ACTIONEE a JOIN MOM_DETAILS d ON d.ITEM_ID = a.ITEM_ID WHERE d.ITEM_DESCRIPTION = 'J24 point one edited' ORDER BY 1").Rows.Cast<DataRow>().Select(r => r[0]));
         }
 
         [Fact]
@@ -382,14 +441,23 @@
             Shared.Tools oTools = UI.Session("JSMITH");
             using (frmMOM oForm = NewMOM(oTools, "T-MOM-A", "Actionee check"))
             {
+                // The points are unlocked first, as a user must, so the missing actionee is the
+                // only reason left for a refusal.
+                UI.Call(oForm, "btnEdit_Click", null, EventArgs.Empty);
                 // FillPoint is given no actionees, so the user picker is skipped and Save is
                 // pressed on an action item without actionees.
                 UI.On<frmMOMPointsAdd>(f => FillPoint(f, "No actionee"));
                 UI.Call(oForm, "nbiAddActionItem_LinkClicked", null, null);
+                Assert.Empty(PointsShown(oForm));
+                // The refusal leaves the MOM open to points: one with an actionee is stored.
+                UI.On<frmMOMPointsAdd>(f => FillPoint(f, "With actionee", "AKUMAR"));
+                UI.Call(oForm, "nbiAddActionItem_LinkClicked", null, null);
+                Assert.Equal(new[] { "With actionee" }, PointsShown(oForm));
             }
             // The refusal message is logged and no point with this description is stored.
             Assert.Contains("Add at least one actionee to the action item.", UI.Messages);
             Assert.Empty(UI.Rows(oTools, "SELECT * FROM MOM_DETAILS WHERE ITEM_DESCRIPTION = 'No actionee'").Rows);
+            Assert.Single(UI.Rows(oTools, "SELECT * FROM MOM_DETAILS WHERE ITEM_DESCRIPTION = 'With actionee'").Rows);
         }
     }
 }
